The title's "English stages" button has no test of its own. Only the Japanese stages button is driven from the title. A feature test should check that English stages opens an English stage select where, on a new folder, every card is hidden and counts zero.

The class already defines a tap position for the English stages button next to the ones for Start, Japanese stages, help and sound, but no test uses it. TextsAndWordsComeInJapanese taps the Japanese stages button in a separate process and checks the first Japanese card and the Japanese score report. StageSelectPagesCardsAndGoesBackToTitle reaches stage select in-process through Play.StageSelect, and that works on the shared data folder. So nothing shows that the English button on the title leads to English stage select, or what a fresh English stage select looks like.

I follow the Japanese test's pattern. I run the player as its own process on Play.NewFolder with language "en", tap the English stages position after the title's two seconds, wait 2.5 s and show. A fresh folder is needed. The in-process folder carries answers that other tests have spelled, so the zero counts would not hold there. To get the expected first card I load the English list in-process after Play.Launch. I set UserData.currentLang to "en" explicitly first, because another test may have left it on Japanese.

The card text format comes from the regex in the stage select test, number, colon, word or question marks, then "(found / total words - percent%)". With no progress, stage 1 whose word has six letters and, say, 20 answers must read "1:??????(0 / 20 words - 0.0%)". I build the expected text from WordManager.GetWord(0) and GetAnswers(0).Count rather than hard-coding the count. Beyond the first card, every StageCard line on the shown page must match the hidden, zero-count form, so a card that leaks its word on a new folder fails.

The Japanese test finds reportScoreJA(0) in the output after tapping its stages button. I expect the English path to report reportScoreEN(0) the same way, and I assert that. This probably holds because the pause test sees reportScoreEN in a run that passes through the title, but it is the part I should confirm first. No existing check is loosened. The new test only adds coverage.

@@ -320,6 +320,22 @@
 		Assert.Contains("Binding.reportScoreJA(0)", shown);
 	}
 
+	[Fact]
+	public void EnglishStagesButtonOpensAFreshEnglishStageSelect()
+	{
+		// A new folder holds no progress, so every English card hides its word and counts zero.
+		string shown = Play.Run(Play.NewFolder(), "en", "wait 2", TapEnglish, "wait 2.5", "show");
+		Play.Launch();
+		UserData.currentLang = "en";
+		WordManager.InitList();
+		string word = WordManager.GetWord(0);
+		// Stage 1 leads the page, as in "1:??????(0 / 20 words - 0.0%)" for a six-letter word
+		// with 20 answers.
+		Assert.Contains($"| StageCard(Clone) | 1:{new string('?', word.Length)}(0 / {WordManager.GetAnswers(0).Count} words - 0.0%)", shown);
+		Assert.All(Play.Lines(shown, "StageCard"), c => Assert.Matches(@"^\d+:\?+\(0 / \d+ words - 0\.0%\)$", c));
+		Assert.Contains("Binding.reportScoreEN(0)", shown);
+	}
+
 	/// <summary>
 	/// Sorting the letters makes anagrams compare equal.
 	/// </summary>
